The folder tree lists every directory it finds under a physical folder, hidden ones included, so on drive roots and synced folders users see entries they never created and cannot sensibly use. The subfolder listing is also fragile. If one subfolder cannot be read, it can inherit the expand arrow of the folder before it. A listing that comes back empty-handed instead of as a list breaks the whole refresh. Hidden subfolders should be left out of the tree by default, with a way to show them again. Each subfolder's expand arrow should reflect its own contents only.

Today the subfolder part of `refreshInfo` does everything inline. It checks that `FolderPath` exists and asks `DirNameCacheManager.I.getDirectories` for the children. It strips DPM voice prompt directories when `DictContWrapper.IsDPMPath` says so. Then it loops over the result, creating a `PurePhysFolderNode` per entry and calling `getDirectories` once more for each child to decide whether it gets an expand indicator. Nothing looks at the attributes of the directories, so a hidden folder is shown exactly like a normal one.

The second lookup has a flaw that the existing comment already admits. `arrSubDirs2` is declared before the loop and only overwritten when `getDirectories` succeeds. When the listing of a child throws, the array from the previous child is still there. Suppose the cache lists `C:\Dictations\A` (which has subfolders) before `C:\Dictations\B` (whose listing throws). `B` is then given `CheckOnDisplay` because `A`'s non-empty array is still in the variable. Only the first child is sure to get the intended "no indicator on failure" result, since the array starts empty.

There is a third weakness. `arrSubDirs` is only checked against null before the DPM exclusion, not before the `foreach`. The same code treats a null result from `getDirectories` as a meaningful answer for the children, so null is evidently a possible return. If it comes back for `FolderPath` itself, the loop throws a NullReferenceException. The surrounding `try` has only a `finally`, so repaint is switched back on and the text refreshed, but the exception escapes `refreshInfo`. It then reaches callers such as the folder tree controller and the workflow manager, which simply call `refreshInfo()`. The same happens if `ExcludeDpmVoicePromptDirectories` ever returns null.

I want one place that answers "which subfolders of this path belong in the tree". The top-level listing and the expand indicator check must apply the same rules. If they apply different rules, a child whose only subfolders are hidden gets an arrow that expands to nothing. So I split the work into `getVisibleSubDirectories` for the node's own children and `mayHaveVisibleSubDirectories` for the per-child indicator. Both go through a shared `filterSubDirectories`, which does the DPM exclusion followed by the hidden-folder exclusion. `getVisibleSubDirectories` always returns an array: empty when the path is missing, unreadable or reported as null. That removes the null crash and keeps the earlier "stays empty" behaviour for the other cases.

`mayHaveVisibleSubDirectories` keeps the meaning of the old per-child check, but evaluates every child on its own. A throwing listing now means no indicator, for every child and not only the first. A null listing still means "show the indicator and check when displayed", as the old comment describes. An empty listing means no indicator. Otherwise the filtered list decides. One side effect is that DPM voice prompt directories are now also ignored when deciding the arrow of a child that lies on a DPM path. That matches what the child would show once expanded, so I consider it part of the same consistency.

The filter helpers are protected and virtual, like `getFolderImage`, so subclasses such as `DPMNode` or `SpecialPhysFolderNode` can adjust the rules if a device or special folder needs it. I keep the hidden-attribute pass private, since it only reads the node's own setting.

For the hidden test I deliberately look only at `FileAttributes.Hidden`. It is tempting to drop anything with `System` as well, but ordinary user folders often carry the system flag alone, for example when given a custom icon. Filtering on `System` would make perfectly normal folders vanish. Folders that are both hidden and system, like the recycle bin or volume information folders on a drive root, are still removed because they carry the hidden flag. If reading the attributes throws, for instance for lack of rights, the folder stays listed. That matches today's output rather than silently shrinking the tree.

The attribute read goes to the file system for each listed subfolder, outside the directory name cache. For large network folders this adds one metadata call per child and per grandchild during a refresh, because the expand indicator check filters each child's listing too. That is more than the existing per-child `getDirectories` call, but it is skipped entirely when hidden folders are to be shown, because the helper returns the input array unchanged.

The switch is a new `ShowHiddenSubfolders` property backed by a protected field, defaulting to false. Users will probably reach it through some tree option, so it needs a stable name. Its setter does nothing when the value is unchanged. Otherwise it stores the value and, if the node already belongs to a tree (`Control` not null, which is probably how a detached node shows itself), calls `refreshInfo()` so the tree updates immediately. When `refreshInfo` creates child nodes, it copies the field directly into each `PurePhysFolderNode` instead of going through the property. The child is not in the tree yet, and a refresh from the setter at that moment would be pointless. `copyOwnMembers` copies the field as well, so a cloned node keeps the same view. It also uses the field to avoid a refresh during cloning. `PurePhysFolderNode` overrides `refreshInfo`. It probably builds its children through the base implementation or the same helpers, which still has to be checked so that deeper levels honour the inherited setting too.

This changes what callers see. By default a folder whose only difference is a hidden child now shows one child fewer, and the hidden one can no longer be selected from the tree. The selection-restore logic keys on `FolderPath` among the rebuilt children, so a previously selected folder that is now hidden simply ends up unselected. `createSubFolder`, `deleteFolder` and the file list are unaffected: they work on `FolderPath` and the watched folder data, not on the node's children.

Take `C:\Dictations\` with children `A` (containing `A\Old`), `B` (listing throws) and `.sync` (hidden, empty), listed in that order. Today the tree shows `A` with an arrow, `B` with an arrow copied from `A`, and `.sync` with no arrow. With the new code it shows `A` with an arrow and `B` without one, and `.sync` does not appear. With `ShowHiddenSubfolders` set to true, `.sync` appears again, without an arrow since its listing is empty.

For a path where `getDirectories` returns null, refreshing today throws out of `refreshInfo` after the children are already removed, and `ForeColor` is never reset. With the new code the node ends up with no children, `ShowExpansionIndicator` stays `CheckOnExpand` as set just before the listing, and `ForeColor` becomes `SystemColors.ControlText`.

The DPM path deserves attention when testing. If a recorder exposes its own folders with the hidden flag, they would now disappear from the DPM node. I expect device folders to be ordinary ones, but this is the first thing I would verify on real hardware. The override points on the filter helpers exist partly so such a node can opt out.

Tests should pin down several things. A hidden child is excluded by default and included when the property is true. A child with only the system attribute stays. A child whose attributes cannot be read stays. A child whose listing throws gets no arrow even when it follows a child with subfolders. A null listing for the node itself yields zero children without an exception. A child whose only subfolder is hidden gets no arrow by default. Setting the property on a detached node must not trigger a refresh, and a clone must carry the setting over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -42,6 +43,9 @@
 		// Set while a folder refresh is running to prevent reentrant refreshes
 		private bool m_bRefreshInfoRunning = false;
 
+		// Set to TRUE to also list hidden subfolders in the tree
+		protected bool m_bShowHiddenSubfolders = false;
+
 		#endregion
 
 		#region CONSTRUCTORS / INITIALIZATION
@@ -120,6 +124,29 @@
                 return m_sFolderName;
             }
         }
+
+		/// <summary>Determines whether hidden subfolders are listed in the tree</summary>
+		internal bool ShowHiddenSubfolders
+		{
+			get {return m_bShowHiddenSubfolders;}
+
+			set
+			{
+				if (m_bShowHiddenSubfolders == value)
+				{
+					return;
+				}
+
+				m_bShowHiddenSubfolders = value;
+
+				// A node already shown in a tree rebuilds its subfolders at once, so the
+				// change is visible without a manual refresh.
+				if (Control != null)
+				{
+					refreshInfo();
+				}
+			}
+		}
 
     	/// <summary>Determines if folder contents are available, i.e. whether the folder path is accessible</summary>
 		internal override bool FolderContentsAvailable { get {return PathAccessible;}}
@@ -246,59 +273,21 @@
   				    Override.ShowExpansionIndicator = ShowExpansionIndicator.CheckOnExpand;
 
 					// Stays empty when the directory does not exist or cannot be listed, so no
-					// children are added.
-					string[] arrSubDirs = new string[0];
-					if(DirectoryHelper.directoryExists(FolderPath))
-					{
-						//Try to get the list of subfolders from the cache
-						try
-						{
-							arrSubDirs = DirNameCacheManager.I.getDirectories(FolderPath);
-						}
-						catch
-						{
-							//Can throw if we don't have access to directory.  In such cases just do not display any.
-						}
-
-						//Check for DPM voice prompt directories and exclude them if applicable
-						if(arrSubDirs != null
-							&& arrSubDirs.Length > 0
-							&& DictContWrapper.IsDPMPath(FolderPath))
-						{
-							try
-							{
-								arrSubDirs = DictContWrapper.ExcludeDpmVoicePromptDirectories(arrSubDirs);
-							}
-							catch
-							{
-								//Can throw in exotic cases.  In such cases just proceed without processing the directory list.
-							}
-						}
-    				}
-					// Declared outside the loop, so a failed listing keeps the previous
-					// subfolder's result and may give its expand indicator to the wrong node.
-					string[] arrSubDirs2 = new string[0];
+					// children are added. Hidden subfolders are left out unless requested.
+					string[] arrSubDirs = getVisibleSubDirectories(FolderPath);
 
 					foreach (string folder in arrSubDirs)
 					{
 						PurePhysFolderNode subNode = new PurePhysFolderNode();
 						subNode.FolderPath = folder;
 
-						//check for susbfolders
-						try
-						{
-							arrSubDirs2 = DirNameCacheManager.I.getDirectories(folder);
-						}
-						catch
-						{
-							//Can throw if we don't have access to directory.  In such cases just do not display any.
-						}
-
-						// A null result is treated like having subfolders, so the indicator is
-						// shown and the check is left until the node is displayed.
-						if(arrSubDirs2 == null
-							|| (arrSubDirs2 != null
-							   &&arrSubDirs2.Length > 0)) //If there are any subfolders, show the expand icon
+						// Subfolders follow the setting of this node; the field is set directly
+						// as the subnode is not in the tree yet.
+						subNode.m_bShowHiddenSubfolders = m_bShowHiddenSubfolders;
+
+						// Checked for each subfolder on its own, so the result for one subfolder
+						// never decides the expand icon of another.
+						if (mayHaveVisibleSubDirectories(folder)) //If there are any subfolders, show the expand icon
 						{
 							subNode.Override.ShowExpansionIndicator = ShowExpansionIndicator.CheckOnDisplay;
 						}
@@ -327,6 +316,70 @@
 			return true;
 		}
 
+		/// <summary>Returns the subfolders of the given path that are to be shown in the tree</summary>
+		/// <returns>An empty array if the path does not exist or cannot be listed, never null</returns>
+		protected virtual string[] getVisibleSubDirectories(string sPath)
+		{
+			Trace.LogEnter("PhysFolderNode", "getVisibleSubDirectories", "{0}", sPath);
+
+			if (sPath == null || sPath == "" || !DirectoryHelper.directoryExists(sPath))
+			{
+				return new string[0];
+			}
+
+			string[] arrSubDirs = null;
+
+			//Try to get the list of subfolders from the cache
+			try
+			{
+				arrSubDirs = DirNameCacheManager.I.getDirectories(sPath);
+			}
+			catch
+			{
+				//Can throw if we don't have access to directory.  In such cases just do not display any.
+			}
+
+			// A missing list is handled like an empty one, so callers can always iterate it.
+			if (arrSubDirs == null)
+			{
+				return new string[0];
+			}
+
+			return filterSubDirectories(sPath, arrSubDirs);
+		}
+
+		/// <summary>Determines whether the given folder should get an expand indicator</summary>
+		protected virtual bool mayHaveVisibleSubDirectories(string sPath)
+		{
+			Trace.LogEnter("PhysFolderNode", "mayHaveVisibleSubDirectories", "{0}", sPath);
+
+			string[] arrSubDirs;
+
+			try
+			{
+				arrSubDirs = DirNameCacheManager.I.getDirectories(sPath);
+			}
+			catch
+			{
+				//Can throw if we don't have access to directory.  In such cases just do not display any.
+				return false;
+			}
+
+			// A null result is treated like having subfolders, so the indicator is shown and
+			// the check is left until the node is displayed.
+			if (arrSubDirs == null)
+			{
+				return true;
+			}
+
+			if (arrSubDirs.Length == 0)
+			{
+				return false;
+			}
+
+			return filterSubDirectories(sPath, arrSubDirs).Length > 0;
+		}
+
 		/// <summary>Initiates a data refresh for this folder</summary>
 		internal override void reload()
 		{
@@ -415,6 +468,69 @@
 
 			// Return created path
 			return sNewFolderPath;
+		}
+
+		/// <summary>Removes the subfolders that are not to be shown in the tree</summary>
+		/// <returns>The remaining subfolders in their original order, never null</returns>
+		protected virtual string[] filterSubDirectories(string sParentPath, string[] arrSubDirs)
+		{
+			Trace.LogEnter("PhysFolderNode", "filterSubDirectories", "{0}", sParentPath);
+
+			if (arrSubDirs == null || arrSubDirs.Length == 0)
+			{
+				return new string[0];
+			}
+
+			//Check for DPM voice prompt directories and exclude them if applicable
+			if (DictContWrapper.IsDPMPath(sParentPath))
+			{
+				try
+				{
+					string[] arrWithoutPrompts = DictContWrapper.ExcludeDpmVoicePromptDirectories(arrSubDirs);
+					if (arrWithoutPrompts != null)
+					{
+						arrSubDirs = arrWithoutPrompts;
+					}
+				}
+				catch
+				{
+					//Can throw in exotic cases.  In such cases just proceed without processing the directory list.
+				}
+			}
+
+			return excludeHiddenDirectories(arrSubDirs);
+		}
+
+		/// <summary>Removes hidden folders from the list unless hidden subfolders are to be shown</summary>
+		private string[] excludeHiddenDirectories(string[] arrDirs)
+		{
+			if (m_bShowHiddenSubfolders)
+			{
+				return arrDirs;
+			}
+
+			ArrayList alVisible = new ArrayList(arrDirs.Length);
+
+			foreach (string sDir in arrDirs)
+			{
+				// Only the hidden flag counts: folders with a custom icon often carry the
+				// system flag alone and are still shown, just like in the file explorer.
+				try
+				{
+					if ((File.GetAttributes(sDir) & FileAttributes.Hidden) == FileAttributes.Hidden)
+					{
+						continue;
+					}
+				}
+				catch
+				{
+					// Attributes can't be read, e.g. for lack of rights; the folder stays listed.
+				}
+
+				alVisible.Add(sDir);
+			}
+
+			return (string[]) alVisible.ToArray(typeof(string));
 		}
 
 		/// <summary>Returns the image matching the accessibility of the folder</summary>
@@ -708,6 +824,7 @@
       // Perform node-specific copy operations here
       clonedNode.FolderPath               = FolderPath;
       clonedNode.FolderPathModifiableByUser = FolderPathModifiableByUser;
+      clonedNode.m_bShowHiddenSubfolders    = m_bShowHiddenSubfolders;
     }
 
 		#endregion
